A host using pvp_set_team must pass a player index, but the command only describes it as playerIndex and the number has to be guessed. Add a host-side console command, pvp_list_players, printing each participating player's current index and name, so the right person gets moved.

pvp_set_team takes a playerIndex and a teamId, and its help text says no more than that. The index is a position in an array built inside SetTeam: the entries of NetworkUser.readOnlyInstancesList that are alive and participating, in list order. That array never leaves the method, so a host has to work out the filter and the order by hand. A wrong number below users.Length is accepted as a valid index and points at somebody else.

I want a command that prints exactly the numbers SetTeam will accept. The listing is only useful if both sides count in the same way, so I move the query into one helper, GetParticipatingUsers, and have both commands call it. Copying the Where clause into the new command would work today, but the two could drift apart later and the printed index would then be wrong without any sign of it. Accepting a user name in pvp_set_team is another option, but names can probably repeat or contain spaces, and it would change how the argument is read. I give the listing the same flags as pvp_set_team, since only the host can use the index and the output goes to the log where the command executes.

Take three live users, Ann, Bob and Cid, with Bob not participating. At present Cid is index 1, but nothing in SetTeam tells the host so; counting all three gives 2, which throws "Player index is out of range." With the new command the log reads "0: Ann" and "1: Cid", and pvp_set_team with index 1 still picks Cid.

An index is only good until someone joins, leaves or changes participation, so the comment saying this moves with the query, and the host should list again right before a move. With no participants the command prints nothing. A test should pin down that a non-participating user is skipped and that each printed index selects the same user in SetTeam.

@@ -75,6 +75,23 @@
             }
         }
 
+        [ConCommand(commandName = "pvp_list_players", flags = ConVarFlags.ExecuteOnServer | ConVarFlags.SenderMustBeServer, helpText = "List participating players by the playerIndex that pvp_set_team takes.")]
+        private static void ListPlayers(ConCommandArgs args)
+        {
+            NetworkUser[] users = GetParticipatingUsers();
+            for (int i = 0; i < users.Length; i++)
+            {
+                Plugin.Log.LogMessage($"{i}: {users[i].userName}");
+            }
+        }
+
+        // Player indices count only live, participating users in readOnlyInstancesList order,
+        // so the same index can point at a different player after someone joins or leaves.
+        private static NetworkUser[] GetParticipatingUsers()
+        {
+            return NetworkUser.readOnlyInstancesList.Where(user => user && user.isParticipating).ToArray();
+        }
+
         [ConCommand(commandName = "pvp_set_team", flags = ConVarFlags.ExecuteOnServer | ConVarFlags.SenderMustBeServer, helpText = "pvp_set_team <playerIndex> <teamId>")]
         private static void SetTeam(ConCommandArgs args)
         {
@@ -87,9 +104,7 @@
 
             int playerIndex = args.GetArgInt(0);
             int teamId = args.GetArgInt(1);
-            // Player indices count only live, participating users in readOnlyInstancesList order,
-            // so the same index can point at a different player after someone joins or leaves.
-            NetworkUser[] users = NetworkUser.readOnlyInstancesList.Where(user => user && user.isParticipating).ToArray();
+            NetworkUser[] users = GetParticipatingUsers();
             if (playerIndex < 0 || playerIndex >= users.Length)
             {
                 throw new ConCommandException("Player index is out of range.");
